A view bound to a JW_SeniorIndustryAdvancedStyle row before it is loaded keeps showing old values, because the SqlSet methods raise no event. Changing many columns through the properties has the opposite problem: subscribers are notified for every column, even half way through. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate. Inside the bracket nothing is announced. When it closes, subscribers get exactly one notification meaning that any property may have changed, including silently loaded values. Brackets may nest, and an unmatched EndUpdate is an error. Code that never uses them behaves as today.

The class has two write paths with opposite behaviour towards subscribers. A property setter stores its value and raises PropertyChanged with that property's name, and it does so even when the value has not changed. The SqlSet methods write the backing fields and raise no event. The class summary already admits the consequence: a view that is bound before the load does not learn about the loaded values. On the other side, Copy goes through the setters, so a listener hears once per column while the row is still partly old and partly new.

Both problems come from the same gap: the object has no notion of a group of changes. NotifyPropertyChanged looks only at whether PropertyChanged has a subscriber and then raises it at once. Nothing lets a caller say that a load has started, or that it is finished and the row may be read again. The program's reader code does fill a model through calls such as SqlSetID and SqlSetPicImg, so loading into an object that is already on screen is probably a realistic case.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter between them. While the counter is above zero, NotifyPropertyChanged returns before it reaches the event. When the outermost EndUpdate brings the counter back to zero, it raises PropertyChanged once with a null property name, the platform's convention for saying that all properties may have changed. Putting the check in NotifyPropertyChanged means every setter respects it without being touched. It also covers the derived model, whose VLastUpdateTime property announces itself through the same method.

The obvious alternative is to make each SqlSet method raise the event. That would change what existing loaders cause today, and it would turn a silent load into a burst of notifications for a half-filled row. Another option is to remember the names announced during the bracket and replay each of them at the end. That keeps real names in the event arguments, but it cannot help with SqlSet, because those methods never announce a name to remember. For the same reason EndUpdate raises its notification unconditionally: the object cannot tell whether a silent write has happened.

Two examples show the difference. If one subscriber is attached and a SqlSet method writes a new title, the subscriber receives zero events now, and that stays so outside a bracket. With BeginUpdate before the write and EndUpdate after it, the subscriber receives one event whose PropertyName is null. If UUID is assigned 7 twice, the present code raises two events, both named UUID. Inside a bracket the same assignments raise none, and closing it raises the single null-named event.

Nesting matters because a caller may open a bracket and then call a helper that opens its own. With two BeginUpdate calls the depth is 2; the first EndUpdate lowers it to 1 and stays quiet, and the second lowers it to 0 and notifies. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate fail to hold anything back. The counter is lowered before the event is raised, so a handler that assigns a property in response is announced normally, and a handler that throws does not leave the object muted. A caller whose load can fail should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The counter is a protected field and not a public property, because code that serialises or maps this row probably walks its public properties and should not meet something that is not a column. It is not synchronised, so a bracket belongs to one thread at a time. Handlers that switch on PropertyName need to accept null, but only for objects whose callers use the bracket. Several comments promise a named event from every setter, so they have to mention the exception too.

Tests should pin down that setters outside a bracket still raise one named event each, that a bracket containing only SqlSet calls raises exactly one null-named event, that an inner EndUpdate raises nothing, and that an unmatched EndUpdate throws. One more should assign a property after the bracket closes and expect its usual name, which proves that the hold is really released.

@@ -5,7 +5,9 @@
  * property's name. The SqlSet and SqlGet methods work on the protected backing fields directly.
  * They convert loosely typed column values on the way in, return enums as short on the way out,
  * and raise no event. Copy pulls every column from another instance through the property setters,
- * so a listener sees one notification per column. Many columns have a Bak twin that is stored and
+ * so a listener sees one notification per column. Between BeginUpdate and EndUpdate these single
+ * notifications are held back, and the outermost EndUpdate raises one for the whole object, which
+ * also covers values written by SqlSet. Many columns have a Bak twin that is stored and
  * copied exactly like the main value, and no code here relates the two.
  */
 using Editor.Domain.CommEnum;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so bound views can refresh when a column property is
-    /// assigned. Values loaded through the SqlSet methods are not announced to subscribers, so a
-    /// view bound before loading will not see them through this event.
+    /// assigned. Values loaded through the SqlSet methods are not announced one by one, so a view
+    /// bound before loading learns of them only when the load runs between BeginUpdate and
+    /// EndUpdate.
     /// </summary>
     public class JW_SeniorIndustryAdvancedStyle : INotifyPropertyChanged
     {
@@ -94,7 +97,7 @@
             get { return _uUID; }
             // This setter, like every property setter in the class, raises PropertyChanged even
             // when the new value equals the old one. Assigning the same value still notifies all
-            // subscribers.
+            // subscribers, unless BeginUpdate is holding notifications back.
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set 
 			{
@@ -540,13 +543,50 @@
 	    
         /// <summary>
         /// Raised synchronously from every property setter, with this object as sender and the
-        /// property's name in the event arguments.
+        /// property's name in the event arguments. Between BeginUpdate and EndUpdate the setters
+        /// raise nothing, and the outermost EndUpdate raises it once with a null name, which
+        /// stands for every property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. This is not a column.
+        /// </summary>
+        protected int _UpdateDepth;
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate. Calls may nest, and each one
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                // Raised even if no setter ran, because the SqlSet methods leave no trace of
+                // what they wrote.
+                NotifyPropertyChanged(null);
+            }
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info)
         {
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
